Parcel searches can only reach the comment through the keyword, which matches barcodes as well, and nothing separates commented parcels from uncommented ones. Let callers of Find search the comment text alone and ask for parcels with or without a comment, leaving existing searches unchanged.

The only criterion in Find that looks at Comment is the keyword, and it is satisfied by either Barcode or Comment. That suits a general search box, but it cannot answer a question about comments alone. Take a parcel with barcode "FR-7" and no comment, and another with barcode "A-1" and comment "FR depot". Today keyword "FR" returns both, and no argument narrows that to the second by its comment. There is also no way to ask which parcels carry a remark at all, since an empty keyword applies no filter.

I add two optional criteria, comment and hasComment. With comment: "FR" only "A-1" comes back, because the new condition tests Comment and nothing else. With hasComment: true the result is again "A-1", and with hasComment: false it is "FR-7". Narrowing the keyword itself would be the shorter route, but it would change what existing searches return, so the keyword keeps its meaning. The new conditions go in just before it, so the remark that the keyword is applied last remains true.

A parcel whose comment was cleared in a form may hold either null or an empty string, so hasComment treats both as no comment. I test the length instead of comparing with an empty literal; on SQL Server the length probably ignores trailing blanks, so a comment of spaces only would count as absent there, which I find acceptable. A null or empty comment argument applies no filter, just like an empty keyword. Combining hasComment: false with a comment text yields nothing, which is the honest answer to contradictory criteria.

Both parameters go at the end of the list with null defaults, so positional and named calls keep compiling and get the same rows. The data layer tests call Find with named arguments such as keyword, isShipped and createdDate, and those are unaffected. New tests should pin that a text found only in a barcode matches keyword but not comment, that null and empty comments both fall under hasComment: false, and that omitting both arguments filters nothing.

@@ -43,7 +43,10 @@
             bool? isDeleted = null,
             DateTime? deletedDate = null,
             DateTime? sDeletedTime = null,
-            DateTime? eDeletedTime = null
+            DateTime? eDeletedTime = null,
+
+            bool? hasComment = null,
+            string comment = null
             )
         {
             var query = GetAll();
@@ -148,6 +151,22 @@
             }
 
             #endregion deleted
+
+            #region comment
+            // Null applies no filter. A null and an empty Comment both count as no comment.
+            if (hasComment != null)
+            {
+                query = hasComment.Value == true
+                    ? query.Where(d => d.Comment != null && d.Comment.Length > 0)
+                    : query.Where(d => d.Comment == null || d.Comment.Length == 0);
+            }
+
+            // Substring match on Comment alone, unlike the keyword, which also matches Barcode.
+            if (!string.IsNullOrEmpty(comment))
+            {
+                query = query.Where(d => d.Comment.Contains(comment));
+            }
+            #endregion comment
 
             // The keyword must appear in either Barcode or Comment. It is applied last, but
             // because all filters are joined with AND, the order does not change the result.
